The constructor of `CryHMAC` both picks the HMAC implementation for a `CryDigestAlgorithm` and stores it. It does this in a switch with five near-identical arms, each assigning the field and then breaking. The real information, which algorithm maps to which implementation, is lost among the repeated assignments. Adding an algorithm means copying the assign-and-break pattern yet again.

The mapping should live in one self-contained place that only answers "which implementation for this algorithm", and the constructor should just use it. Behaviour must not change: the same implementations, the same exception and parameter name for unknown values, and the same results for every caller.

Today the constructor switches on `nAlgorithm`. Each of the five known cases writes a new framework object (`HMACSHA1`, `HMACRIPEMD160`, `HMACSHA256`, `HMACSHA384`, `HMACSHA512`) into the readonly field `m_aHMAC` and then breaks. The default arm throws `ArgumentOutOfRangeException("nAlgorithm")`. The arms differ only in the type being constructed. The field name and the `break` repeat five times, and that noise hides the mapping the switch exists to express.

The simplest restructuring is to move the switch into a private static method that takes the algorithm and returns an `HMAC`. Each arm becomes a plain `return new ...;`, which removes the repeated field name and all the breaks. The constructor shrinks to a single assignment of the method's result to `m_aHMAC`. A readonly field may still be assigned in the constructor from a method call, so `m_aHMAC` stays readonly. I make the method static so it cannot touch instance state while the object is only half built. It becomes a pure function from enum value to implementation.

The method's parameter keeps the name `nAlgorithm`, and the default arm keeps throwing `ArgumentOutOfRangeException("nAlgorithm")`. A caller who passes an undefined value therefore sees exactly the same exception type and `ParamName`. That name still matches the constructor's own parameter, which is the one the caller actually supplied. The exception still escapes from the constructor before any assignment, so no half-initialised object is ever returned, just as now.

I consider two other approaches. One is a static dictionary from enum value to a factory delegate. It would still need one entry per algorithm, it would add delegate allocations and a lookup, and it reads worse than a switch. The other is `HMAC.Create` with a name string. That resolves through the crypto configuration rather than the code, so it is less predictable, and it can return null for an unknown name instead of throwing. That would change the exception callers get today. A switch that returns directly keeps the mapping explicit and compiler-checked.

Nothing else in the class needs to change. `Initialize` still resets `m_aHMAC`, assigns the caller's key and wraps the HMAC in a fresh `CryDigest`. `HashCore` and `HashFinal` still go through `_Digest()`, which throws `InvalidOperationException` when no key has been set. The framework HMAC objects generate a random key on construction, but that key is never used here because `Initialize` always replaces it before any data is hashed. I say as much in the new method's documentation comment, so nobody is tempted to rely on the object coming back keyless.

Two examples. With `CryDigestAlgorithm.SHA256` the present constructor reaches the `SHA256` case and stores a new `HMACSHA256` in `m_aHMAC`. After the change, the factory returns a new `HMACSHA256` and the constructor stores it. The object in the field has the same type and the same state. With a cast value such as `(CryDigestAlgorithm)99`, the present switch falls to the default arm and throws `ArgumentOutOfRangeException` with `ParamName` "nAlgorithm". After the change the factory's default arm throws that same exception, and it passes unchanged out of the constructor.

For callers nothing is observable. The security-media code creates an HMAC, keys it with its MAC key and calls `HashFinal`. The TLV code feeds bytes through `HashCore`. The digest tests split the data across two `HashCore` calls and compare against known vectors. All of this goes through the unchanged public surface and produces the same bytes. The public constructor signature stays as it is, and the new method is private.

A test should pin down the mapping itself. For each of the five algorithms it should compute a known-answer HMAC, which the existing digest tests largely already do. It should also check that an undefined enum value makes the constructor throw `ArgumentOutOfRangeException` with `ParamName` equal to "nAlgorithm". That locks in the one behaviour of the moved switch that the known-answer vectors do not reach.

@@ -15,15 +15,7 @@
 		/// <exception cref="ArgumentOutOfRangeException">Unknown digest algorithm.</exception>
 		public CryHMAC(CryDigestAlgorithm nAlgorithm)
 		{
-			switch (nAlgorithm)
-			{
-				case CryDigestAlgorithm.SHA1:		m_aHMAC = new HMACSHA1(); break;
-				case CryDigestAlgorithm.RIPEMD160:	m_aHMAC = new HMACRIPEMD160(); break;
-				case CryDigestAlgorithm.SHA256:		m_aHMAC = new HMACSHA256(); break;
-				case CryDigestAlgorithm.SHA384:		m_aHMAC = new HMACSHA384(); break;
-				case CryDigestAlgorithm.SHA512:		m_aHMAC = new HMACSHA512(); break;
-				default: throw new ArgumentOutOfRangeException("nAlgorithm");
-			}
+			m_aHMAC = _CreateHMAC(nAlgorithm);
 		}
 
 
@@ -77,6 +69,27 @@
 		}
 
 
+		/// <summary>
+		///     Create the framework HMAC implementation for a digest algorithm; its key is
+		///     always replaced by <see cref="Initialize"/> before any data is hashed.
+		/// </summary>
+		/// <param name="nAlgorithm">The digest algorithm.</param>
+		/// <returns>A new HMAC object.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Unknown digest algorithm.</exception>
+		private static HMAC _CreateHMAC(CryDigestAlgorithm nAlgorithm)
+		{
+			switch (nAlgorithm)
+			{
+				case CryDigestAlgorithm.SHA1:		return new HMACSHA1();
+				case CryDigestAlgorithm.RIPEMD160:	return new HMACRIPEMD160();
+				case CryDigestAlgorithm.SHA256:		return new HMACSHA256();
+				case CryDigestAlgorithm.SHA384:		return new HMACSHA384();
+				case CryDigestAlgorithm.SHA512:		return new HMACSHA512();
+				default: throw new ArgumentOutOfRangeException("nAlgorithm");
+			}
+		}
+
+
 		private readonly HMAC m_aHMAC;
 		private CryDigest m_aDigest;
 	}
